Button art goes stale when controllers come and go. When a panel or widget asks for platform icons without naming a device, the art is picked once, from whatever is attached at that moment. Plug in a different pad, or unplug the only one, and the prompts keep the old platform's buttons until something happens to ask again.

Icons requested without a device should keep matching the default platform as devices are attached and detached. Icons requested for a particular device must keep that device's art. Existing callers should not need changing.

RefreshPlatformIcons is a one-shot operation today. It works out a single platformID, from the given device if there is one and from GetDefaultPlatformID otherwise, walks the PlatformUIOverride components under root and calls ShowPlatform on each. Nothing remembers that the choice was a default one. The default, as the comment above the method puts it, is the first attached controller's platform with keyboards left aside, or else the platform the game runs on. That answer depends on the attached devices, so it can become wrong the moment the call returns.

The callers make this matter. PanelUnlockProgress, PanelUnlockReward and WidgetPlayerSlot all call RefreshPlatformIcons without a device, so they rely on the default. They could each listen for device changes and call again, but that would repeat the same subscription in every panel and leave the next one to forget it. UIManager already owns the rule for choosing the default, so it is the right place to notice that the rule's input has changed.

The first question is what to remember. Keeping the roots looks natural, since that is what callers pass, but it goes wrong with nesting. Suppose a panel is refreshed without a device and then a widget inside it is refreshed for one player's pad. Replaying the panel's root after a device change would sweep over the widget and replace that player's art. Remembering individual overrides avoids this: each one follows the default only if its own latest refresh named no device. So the loop adds the override to a set when inputDevice is null and takes it out when a device is given. The last call wins per override, just as it already does for the art on screen.

The set is static, because RefreshPlatformIcons is static and its body does not touch the singleton instance. Reaching for instance just to record something could have side effects for a caller running without a UIManager, so I avoid it. The cost is that the set outlives any one manager and can hold destroyed components. I clear those with RemoveWhere at each refresh and again before reapplying the default, so dead entries do not pile up as panels are destroyed.

For the trigger I use InControl's OnDeviceAttached and OnDeviceDetached events on InputManager, subscribed in OnEnable and released in OnDisable alongside the lens callbacks. Recomputing the default every frame in Update would also work, but it would repeat the device search and the art switching for something that changes rarely. OnActiveDeviceChanged would be the wrong signal: the default is defined by which controller is attached first, not by which was used last, and I do not want to alter that rule here.

The handler only sets a flag, and Update does the work. This means I do not depend on whether the detach event fires before or after the device leaves InputManager.Devices, and several devices arriving together cause one pass instead of several. The delay is at most until the next Update, which is not noticeable for button art. OnEnable raises the same flag, because devices may have changed while the manager was disabled and nobody was subscribed. On a first enable with nothing recorded, the pass returns early, before it looks at the devices at all.

Reentrancy needs some care. ShowPlatform probably switches objects on and off, and an object that wakes up could itself call RefreshPlatformIcons. That would change the set in the middle of an enumeration, which a HashSet answers with an exception. So the reapplying pass copies the set into an array first, and before each ShowPlatform it checks that the override is still alive and still in the set. For the same reason RefreshPlatformIcons records the override before showing it; otherwise a nested call naming a device could be undone by the outer call adding the override back.

Take an example. Only pad A is attached and the unlock panel calls RefreshPlatformIcons(this). Under both the present and the new lines, the overrides show A's platform. Now A is unplugged and pad B, from another platform, is plugged in. Under the present lines nothing runs, so the panel goes on showing A's buttons. Under the new lines the flag is raised, and by the next Update after B arrives the followed overrides show B's platform. If A is unplugged and nothing replaces it, they fall back to the platform the game runs on, with PlatformID.DRMFree as the last resort.

The second example is a slot refreshed with pad A's InputDevice while its parent panel was refreshed with null. The slot's overrides leave the set, so swapping A for B changes the rest of the panel but the slot still shows A. If the slot is later refreshed with null again, because the player has left for instance, its overrides go back into the set and follow the default from then on. Unplugging A does not touch the slot while it is tied to A, which is what the present lines do as well.

Immediate behaviour for callers stays as it is: the signature, the early return on a missing root and the platform chosen at call time are unchanged. What a caller will notice is that art it requested without a device can change later. Components added under a root after the call are not followed until someone refreshes them, because they have never been given a platform. If any code calls ShowPlatform directly on an override that also follows the default, a device change would overwrite its choice; that still has to be checked across the program.

A test should pin down a few things: an override refreshed with null changes after the default platform changes and one Update passes; an override refreshed with a device does not, even when it sits under a root refreshed with null; refreshing it with null afterwards makes it follow again; a destroyed override causes no error; and a change that happens while UIManager is disabled is picked up once it is enabled again. Calling with a missing root should still do nothing.

The method's comment also needs an extra sentence, because it describes only the choice made at call time. A caller deciding whether to pass a device should be able to read there that leaving it out now means following the default until a later refresh names a device.

@@ -38,6 +38,16 @@
 	/// </summary>
 	private List<PanelBase> _activePanelOrder = new List<PanelBase>();
 
+	/// <summary>
+	/// Overrides whose latest refresh named no device, so they follow the default platform. Static
+	/// because RefreshPlatformIcons does not need a UIManager to exist.
+	/// </summary>
+	private static HashSet<PlatformUIOverride> _defaultPlatformOverrides = new HashSet<PlatformUIOverride>();
+	/// <summary>
+	/// Set when a device came or went; the next Update shows the default platform again.
+	/// </summary>
+	private bool _defaultPlatformDirty = false;
+
 	private void OnEnable()
 	{
 		cursorVisibleLens.evaluateCallback += OnEvaluateCursorVisible;
@@ -47,6 +57,12 @@
 		cursorVisibleLens.EvaluateRequests();
 		cursorLockLens.EvaluateRequests();
 		navigationLens.EvaluateRequests();
+
+		InputManager.OnDeviceAttached += OnDeviceListChanged;
+		InputManager.OnDeviceDetached += OnDeviceListChanged;
+
+		// Devices may have come or gone while this was disabled.
+		_defaultPlatformDirty = true;
 	}
 
 	private void OnDisable()
@@ -54,11 +70,20 @@
 		cursorVisibleLens.evaluateCallback -= OnEvaluateCursorVisible;
 		cursorLockLens.evaluateCallback -= OnEvaluateCursorLock;
 		navigationLens.evaluateCallback -= OnEvaluateNavigation;
+
+		InputManager.OnDeviceAttached -= OnDeviceListChanged;
+		InputManager.OnDeviceDetached -= OnDeviceListChanged;
 	}
 
 	private void Update()
 	{
 		RefreshActivePanelOrder();
+
+		if (_defaultPlatformDirty)
+		{
+			_defaultPlatformDirty = false;
+			RefreshDefaultPlatformIcons();
+		}
 	}
 
 	#region Panels
@@ -149,7 +174,8 @@
 	/// <summary>
 	/// Shows the button art of one platform on every PlatformUIOverride under root (inactive ones
 	/// too). The platform is the given device's; without one it is the first attached controller's
-	/// (keyboards aside), or else the platform the game runs on.
+	/// (keyboards aside), or else the platform the game runs on. Overrides refreshed without a device
+	/// keep following that default as devices come and go, until a refresh names a device for them.
 	/// </summary>
 	public static void RefreshPlatformIcons(Component root, InputDevice inputDevice = null)
 	{
@@ -159,10 +185,23 @@
 		}
 
 		PlatformID platformID = inputDevice != null ? inputDevice.GetPlatformID() : GetDefaultPlatformID();
+
+		// Forget overrides that were destroyed since the last refresh.
+		_defaultPlatformOverrides.RemoveWhere(platformOverride => !platformOverride);
 
 		PlatformUIOverride[] overrides = root.GetComponentsInChildren<PlatformUIOverride>(true);
 		for (int i = 0; i < overrides.Length; i++)
 		{
+			// Recorded before showing, as showing a platform may itself lead to another refresh.
+			if (inputDevice != null)
+			{
+				_defaultPlatformOverrides.Remove(overrides[i]);
+			}
+			else
+			{
+				_defaultPlatformOverrides.Add(overrides[i]);
+			}
+
 			overrides[i].ShowPlatform(platformID);
 		}
 	}
@@ -183,6 +222,36 @@
 		}
 
 		return PlatformID.DRMFree;
+	}
+
+	/// <summary>
+	/// Shows the current default platform on every override that follows it.
+	/// </summary>
+	private static void RefreshDefaultPlatformIcons()
+	{
+		_defaultPlatformOverrides.RemoveWhere(platformOverride => !platformOverride);
+		if (_defaultPlatformOverrides.Count == 0)
+		{
+			return;
+		}
+
+		PlatformID platformID = GetDefaultPlatformID();
+
+		// Work on a copy, as showing a platform may lead to another refresh that changes the set.
+		PlatformUIOverride[] overrides = new PlatformUIOverride[_defaultPlatformOverrides.Count];
+		_defaultPlatformOverrides.CopyTo(overrides);
+		for (int i = 0; i < overrides.Length; i++)
+		{
+			if (overrides[i] && _defaultPlatformOverrides.Contains(overrides[i]))
+			{
+				overrides[i].ShowPlatform(platformID);
+			}
+		}
+	}
+
+	private void OnDeviceListChanged(InputDevice inputDevice)
+	{
+		_defaultPlatformDirty = true;
 	}
 	#endregion // Platform Icons
 
